The untyped IList side of the item list disagrees with what the list can actually contain. The typed Add stores null, yet Add, Insert, Contains, IndexOf, Remove and the indexer setter all throw ArgumentException for null through IList, so a null entry cannot be found, removed or written back. Contains, IndexOf and Remove also throw for a value of another type, when the honest answer is that it is not there. Null should be accepted throughout, and lookups of foreign values should report absence. Storing a foreign value must still fail exactly as today.

The list has two faces. The typed Add takes a tpiafokg and, as its own comment says, stores a null argument as is. The object-typed IList members sit over the same inner ArrayList, but each begins with a type test that throws ArgumentException when it fails. The trouble is that this one test is asked to answer two different questions, and it gets both of them partly wrong.

The first fault is about null. The condition is a negated is test, and in C# the is operator yields false for null whatever type stands on its right. So null takes the same path as a string or a boxed integer and ends in the throw. The comment in IList.Add even records this as a difference from the typed Add. The result is that a value which can legitimately be in the list is treated as though it could never be there.

The second fault is about lookups. Contains, IndexOf and Remove do not bring anything into the list, so a value of another type is no threat to them. It simply is not present. The usual IList behaviour is to answer false, answer -1, or do nothing. Throwing instead means that code written against IList has to know the element type before it may ask a harmless question.

A concrete case shows the first fault. Take a list holding an item A at position 0 and a null at position 1, the null having come in through the typed Add. Under the present lines, Contains(null) through IList evaluates the is test to false, negates it to true and throws, although the null is there. IndexOf(null) and Remove(null) fail the same way. With the new check the call reaches the inner list, so Contains gives true, IndexOf gives 1, and Remove takes the null out and leaves only A.

The setter has a nastier form of it. Suppose the list holds null at position 0 and A at position 1, and some code swaps them through IList by reading both and writing both back. The first write puts A at position 0 and succeeds. The second write passes null for position 1 and throws, which leaves A in both places and the null lost. Under the new check both writes go through and the list ends as A followed by null.

For the second fault, take the same list and call IndexOf with the string "abc". Today it throws ArgumentException. Afterwards the check is false for a string, so the method returns -1 without consulting the inner list. Contains with the same string returns false, and Remove leaves the list untouched.

I want the rule about what the list can hold written down once, because six members depend on it and a slip in any one would bring the mismatch back. A small private static method, CanHold, returns true for null or for a tpiafokg. Each member then decides for itself what a negative answer means: the three that store a value throw, and the three that look one up report absence.

The opposite repair would be to make the typed Add refuse null, so that both faces agree on being strict. I rule that out because the typed Add documents that null is stored, and a caller that passes null today would start failing. Loosening the untyped side takes nothing away from a call that succeeds now, whereas tightening the typed side could.

I could also drop the checks from the lookups altogether and forward every value to the ArrayList. That would usually give the same answer, but the inner list compares through Equals, and then the outcome for a foreign value would rest on how Equals copes with an unrelated type. Since CanHold already settles that such a value is absent, stopping before the comparison is both simpler to reason about and safer.

The storing members keep their exceptions for foreign values. Add, Insert and the setter still reach the same throw statements, with the same message and parameter name expressions, whenever the value is neither null nor a tpiafokg. That matters because this check is what keeps other types out of an untyped ArrayList, and ItemOf probably relies on it when it hands elements back as tpiafokg.

One side effect concerns positions. Insert or the setter called with null and an index that does not fit used to stop at the type check. Now null passes it, and the ArrayList itself rejects the index with ArgumentOutOfRangeException. That is a subclass of ArgumentException, so a handler for the general type still catches it, and the complaint now names the real problem. For a foreign value the type check still comes first, so nothing moves there.

The visible difference for callers is therefore narrow. Anyone who relied on catching ArgumentException from a lookup, or from storing null through IList, no longer gets it. I consider that unlikely to be a deliberate dependency, but it is worth a quick check among code that uses the list through the interface. Nulls becoming storable that way is not a new state for readers of the list, because the typed Add can already produce it.

Several comments have to move with the behaviour. The opening description says that all the object-typed members reject anything that is not a tpiafokg, which stops being true for null and for the lookups, so it should separate the storing members from the searching ones. The remark in IList.Add that null is rejected becomes plainly false. The setter's remark still holds, but it should also say that a null read from the list can be written back.

Tests should go through an IList reference, since that is where the fault lives. With an item and a null in the list, they should pin that Contains(null) is true, that IndexOf(null) gives the position of the null, that Remove(null) lowers Count by one, and that a swap through the indexer keeps both elements. With a string, Contains should be false, IndexOf should be -1 and Remove should leave Count alone. Finally, Add, Insert and the setter should each still throw ArgumentException for that string and leave the contents as they were, which guards the half of the rule that must not loosen.

@@ -1,9 +1,12 @@
 /*
  * A list that holds tpiafokg items, backed by an ArrayList that every member reads or writes. The
- * object-typed IList members (Add, Contains, IndexOf, Insert, Remove and the indexer setter)
- * reject any value that is not a tpiafokg with an ArgumentException. The typed Add and ItemOf work
- * with tpiafokg directly. Count, enumeration, copying and the synchronization properties come
- * straight from the inner list.
+ * object-typed IList members that store a value (Add, Insert and the indexer setter) reject any
+ * value of another type with an ArgumentException. The ones that only look a value up (Contains,
+ * IndexOf and Remove) treat such a value as absent. Null is a value the list can hold, so all of
+ * them accept it, just as the typed Add does.
+ *
+ * The typed Add and ItemOf work with tpiafokg directly. Count, enumeration, copying and the
+ * synchronization properties come straight from the inner list.
  */
 using System;
 using System.Collections;
@@ -38,13 +41,24 @@
 
 		int IList.Add(object value)
 		{
-			// The is test is false for null, so null is rejected here as well, unlike with the
-			// typed Add below.
-			if (!(value is tpiafokg))
+			// The typed Add below stores null, so null is accepted here as well. Only a value of
+			// another type is turned away.
+			if (!CanHold(value))
 			{
 				throw new ArgumentException(tpiafoiz.etsgwktr(tpiafozv.dxjhseum(27298)), tpiafozv.dxjhseum(27142));
 			}
 			return this.items.Add(value);
+		}
+
+		/// <summary>
+		/// Tells whether the value is one that the list can hold, which is any tpiafokg and also
+		/// null, because the typed Add stores null as is. Members that store a value throw when
+		/// this is false; members that look a value up report it as absent.
+		/// </summary>
+		private static bool CanHold(object value)
+		{
+			// The is test alone is false for null, so null has to be let through separately.
+			return value == null || value is tpiafokg;
 		}
 
 		/// <summary>
@@ -61,40 +75,55 @@
 			this.items.Clear();
 		}
 
+		/// <summary>
+		/// A value of another type can never be in the list, so the answer for it is false rather
+		/// than an exception. Null is searched for like any other element.
+		/// </summary>
 		bool IList.Contains(object value)
 		{
-			if (!(value is tpiafokg))
+			if (!CanHold(value))
 			{
-				throw new ArgumentException(tpiafoiz.etsgwktr(tpiafozv.dxjhseum(25228)), tpiafozv.dxjhseum(25331));
+				return false;
 			}
 			return this.items.Contains(value);
 		}
 
+		/// <summary>
+		/// Gives -1 for a value of another type, the same as for a tpiafokg that is not in the
+		/// list. For null it gives the position of the first null element, if there is one.
+		/// </summary>
 		int IList.IndexOf(object value)
 		{
-			if (!(value is tpiafokg))
+			if (!CanHold(value))
 			{
-				throw new ArgumentException(tpiafoiz.etsgwktr(tpiafozv.dxjhseum(25337)), tpiafozv.dxjhseum(25172));
+				return -1;
 			}
 			return this.items.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Stores the value, so a value of another type is rejected as in Add. Null is accepted,
+		/// and an index that does not fit is then reported by the ArrayList.
+		/// </summary>
 		void IList.Insert(int index, object value)
 		{
-			if (!(value is tpiafokg))
+			if (!CanHold(value))
 			{
 				throw new ArgumentException(tpiafoiz.etsgwktr(tpiafozv.dxjhseum(25178)), tpiafozv.dxjhseum(25188));
 			}
 			this.items.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Removes the first matching element. A value of another type cannot match any element,
+		/// so the list is left as it is. Null removes the first null element, if there is one.
+		/// </summary>
 		void IList.Remove(object value)
 		{
-			if (!(value is tpiafokg))
+			if (CanHold(value))
 			{
-				throw new ArgumentException(tpiafoiz.etsgwktr(tpiafozv.dxjhseum(24977)), tpiafozv.dxjhseum(24852));
+				this.items.Remove(value);
 			}
-			this.items.Remove(value);
 		}
 
 		public void RemoveAt(int index)
@@ -133,11 +162,12 @@
 			{
 				return this.items[index];
 			}
-			// Uses the same type check as Add, so replacing an element cannot bring in a foreign
-			// type.
+			// Uses the same check as Add, so replacing an element cannot bring in a foreign type,
+			// while a null element that was read from the list can be written back, for instance
+			// when two elements are swapped.
 			set
 			{
-				if (!(value is tpiafokg))
+				if (!CanHold(value))
 				{
 					throw new ArgumentException(tpiafoiz.etsgwktr(tpiafozv.dxjhseum(24858)), tpiafozv.dxjhseum(24871));
 				}
